The automation start and stop commands always act on every open measurement at once, and any argument passed with them is silently ignored. A caller driving several measurement documents has no way to start or stop just one of them, and a typo'd path goes unnoticed because everything starts anyway. Start and stop should accept an optional document path. When it is given, only the open measurement whose path matches should be started or stopped, matched the same way the close command matches. If no such measurement is open, the command should fail. Without a path, today's all-measurements behaviour stays.

Today the `StartKey` and `StopKey` cases both run `Task.WhenAll` over `MeasurementDocuments`. That property takes every `UnifiedTaskDocument` among the document manager's open documents. The joined `argument` is computed at the top of `ExecuteCommandAsync` for every command, but these two cases never look at it. A start command with a path therefore behaves exactly like a bare start command: every open measurement starts.

That is the gap. Automation exists to let an outside caller drive individual documents. It can open, close and capture one at a time, but it cannot start or stop one at a time. With two measurements open, asking to stop one stops both.

The ignored argument also hides mistakes. A path that names nothing open still "succeeds", because the command starts whatever happens to be open.

The fix needs a way to pick the measurements a start or stop should touch. When the argument is empty, the current set is kept: all open measurements. When it is not empty, only the matching one is used. If no match exists, the command throws.

I want the match to work exactly like the close command's lookup. That lookup uses `string.Equals` on `FilePath` with `StringComparison.OrdinalIgnoreCase`, takes the first hit, and does not normalise the path. A caller who can close a document by a given string can then also start and stop it by that same string. Two different path rules inside one executor would be a trap.

The failure is an `InvalidOperationException`. That is what close throws for a document that is not open, and what capture throws when nothing is acquiring. Both are cases where the command is well formed but the shell's state does not allow it. `ArgumentException` here is reserved for unknown command names and missing fields. A path naming no open measurement is a state problem, not a malformed command, so the existing split between the two exception types holds.

I put the selection in one private method next to `MeasurementDocuments`, which both cases call. Start and stop need the identical rule, so one helper removes the risk of the two drifting apart. The helper returns an array, so both call sites keep their `Task.WhenAll(... .Select(...))` shape. With a path, the array has one element, so `WhenAll` simply awaits that single task.

I considered reusing the close command's lookup over `DocumentManager.OpenDocuments` and then casting. That would find a non-measurement document, such as an instrument model, and then need a second error for "open but not a measurement". Searching only among `MeasurementDocuments` is simpler. A path naming an open document that is not a measurement gets the same "not open" message, which is accurate from the measurement point of view.

I also thought about accepting several paths separated by `ArgumentDelimiter`, as the editor commands do. That would break any path containing a comma, and a comma is legal in file names. The editor commands accept that limitation only because they have to. A single path, joined back from the pipe pieces as every other path command does, keeps this command free of it.

Here is an example. The caller sends start with pieces that join to `C:/m.uit`; the `CommandDelimiter` is probably the colon, given the comment about `C:/a.uit` arriving in pieces. Suppose `C:/m.uit` and `C:/n.uit` are both open as measurements. Today both start. With the change, only `C:/m.uit` starts. If the caller sends stop with `c:/M.UIT`, the ordinal-ignore-case comparison still matches, so `C:/m.uit` stops and `C:/n.uit` keeps acquiring.

A second example covers the error path. Start with `C:/x.uit` while only `C:/m.uit` is open currently starts `C:/m.uit`. With the change it throws `InvalidOperationException` with the message "The measurement 'C:/x.uit' is not open." and starts nothing. A bare start with no pieces joins to an empty string. The helper then returns all open measurements, and with none open, `WhenAll` over an empty sequence completes at once, as it does now.

One behaviour change is visible to callers: a start or stop that passes a path no longer acts on everything. A caller that sends a stray argument with start today and relies on it being ignored will now get either a narrower action or an exception. That is the point of the feature, and the task states it. Callers that send start and stop bare see no difference.

Edge cases. A document open twice under paths differing only in case would match the first one in `OpenDocuments` order, just as close does. Stopping a named measurement that is not acquiring still calls `StopAcquisitionAsync` on it, exactly as the all-measurements stop does today. A `null` argument cannot reach the helper from `ExecuteCommandAsync`, since `string.Join` produces a string, but `string.IsNullOrEmpty` covers it anyway.

The comments must stay true. The header comment should say that start and stop may name one measurement. The start case's comment, which says with none open it completes at once, needs to say that only holds without a path. The capture comment and the close case are untouched.

A test should pin down several cases. Start with no argument starts every open measurement. Start with a path starts only the matching one, case-insensitively. Stop with a path leaves the others acquiring. A path naming nothing open throws `InvalidOperationException` and starts nothing. A path naming an open instrument model rather than a measurement also throws.

@@ -3,8 +3,9 @@
  * apart back into one argument, checks it, and dispatches on the command name to the document
  * manager, the open measurement documents or the single-document editor window. Commands with
  * several fields split the argument at commas, and Required, Split and RelinkAsync throw
- * ArgumentException when a needed field is missing or empty. The document manager is fetched from
- * the host on each use, and window work is marshalled onto the WPF dispatcher.
+ * ArgumentException when a needed field is missing or empty. Start and stop act on every open
+ * measurement, or only on the one whose path their optional argument names. The document manager
+ * is fetched from the host on each use, and window work is marshalled onto the WPF dispatcher.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,6 +52,25 @@
 
         private UnifiedTaskDocument[] MeasurementDocuments => DocumentManager.OpenDocuments.OfType<UnifiedTaskDocument>().ToArray();
 
+        /// <summary>
+        /// The measurements a start or stop command acts on: every open measurement when the
+        /// argument is empty, otherwise only the first one whose path equals the argument.
+        /// </summary>
+        private UnifiedTaskDocument[] SelectMeasurements(string path)
+        {
+            UnifiedTaskDocument[] measurements = MeasurementDocuments;
+            if (string.IsNullOrEmpty(path))
+            {
+                return measurements;
+            }
+
+            // Matched like the close command: ignoring case and without normalising the path, so
+            // it must match as the manager stores it.
+            var measurement = measurements.FirstOrDefault(d => string.Equals(d.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException($"The measurement '{path}' is not open.");
+            return new[] { measurement };
+        }
+
         /// <inheritdoc/>
         public async Task ExecuteCommandAsync(string command, string[] additionalArgs)
         {
@@ -76,12 +96,14 @@
                     await DocumentManager.CloseDocumentAsync(document);
                     break;
                 case AutomationCommands.StartKey:
-                    // Starts every open measurement at once and completes when all have started;
-                    // with none open it completes at once.
-                    await Task.WhenAll(MeasurementDocuments.Select(d => d.StartAcquisitionAsync()));
+                    // Without an argument, starts every open measurement at once and completes when
+                    // all have started; with none open it completes at once. With a path, only the
+                    // measurement open under that path is started.
+                    await Task.WhenAll(SelectMeasurements(argument).Select(d => d.StartAcquisitionAsync()));
                     break;
                 case AutomationCommands.StopKey:
-                    await Task.WhenAll(MeasurementDocuments.Select(d => d.StopAcquisitionAsync()));
+                    // Stops every open measurement, or only the one the path names.
+                    await Task.WhenAll(SelectMeasurements(argument).Select(d => d.StopAcquisitionAsync()));
                     break;
                 case AutomationCommands.CaptureKey:
                     // Only the first acquiring measurement, in the manager's OpenDocuments order,
